The dispatch in m7548 gives no way to learn which pattern a call falls under. The only way to ask is to run it, which also runs the chosen handler, and the result does not identify the pattern because several patterns share a handler. The order of the checks decides the outcome, so this is worth being able to check directly. Let a caller ask which pattern would be chosen for a given environment, including the case where none fits, without any handler running. What m7548 returns must stay exactly the same.

The method m7548 does two jobs in one chain of conditions. It finds the first matcher whose stream is not the shared empty stream, and in the same breath it binds the match and runs the paired handler. The decision itself exists only as a position in the code: once a branch is taken, nothing records which one it was. That is the gap. Somebody who wants to know how a subject is classified has to execute the whole thing and then interpret what comes back.

Interpreting the result does not work reliably. The patterns z17563, z17571 and z17579 all end in CallWithoutArguments with the same arguments, and z17595 and z17603 both end in BuildInvocation with false. Two different decisions therefore go through the same code and differ at most in the bindings. The comment on the order says that rearranging the checks can change which handler runs for a subject that fits several patterns, yet a swap between two patterns that share a handler may leave nothing to notice in the result.

The two ends of the chain have the same difficulty. The last matcher, m7604, has no handler and yields nil, while a subject that nothing accepts yields FALSE. Those two differ from each other, but a handler could probably return either value itself, so seeing nil or FALSE is not proof of how the dispatch went. An explicit answer has to keep "matched by m7604" and "matched by nothing" apart, and keep both apart from whatever a handler builds.

The cure is to separate choosing from running. FindPattern holds the chain in its present order and returns a DispatchPattern value, handing the match stream back through an out parameter. RunHandler takes that value and the stream and does what the matching branch does today. m7548 becomes the two calls in sequence, and the new public PatternFor makes only the first one.

The obvious alternative is to copy the chain into a second method that returns a label and leave m7548 alone. I reject that because the order is the very thing being asked about. Two copies of thirteen ordered checks can drift apart, and the query would then give a confident wrong answer precisely when someone has rearranged one of them. With a single chain, the answer and the behaviour come from the same place.

Another possibility is a flag on m7548 that makes it stop before the handler. It would have to return something as a Flowable in that mode, so the caller would again be decoding a value that might equally be a real result. A separate method with its own return type is clearer, and it leaves the signature of m7548 alone. That matters because the rest of the program calls m7548 with a match environment and the globals, and returns its result directly.

For the return type I prefer an enum to a bare number. The members take the names of the matchers, since those are the only names the patterns have here, and anyone reading an answer can go straight to the matcher concerned. They are listed in test order with None first, so None is 0, m7554 is 1 and m7604 is 13. The numbers follow from the order of the list, so callers should compare members and not store the numbers.

Take a subject that m7554, z17563 and m7568 reject and z17571 accepts. Under the present code m7548 tries those four matchers, adjoins the first frame of the fourth stream to the environment and returns CallWithoutArguments on it. Under the new code FindPattern tries the same four, returns DispatchPattern.z17571 with the same stream, and RunHandler makes the same call on the same binding. PatternFor for that environment answers z17571, whose value is 4, and CallWithoutArguments is never reached.

Now take a subject that every matcher rejects. Today all thirteen matchers run and m7548 returns Globals.FALSE. Afterwards the same thirteen run, FindPattern returns None, and the default case of RunHandler returns Globals.FALSE. PatternFor answers None. If only m7604 accepts the subject, m7548 returns Compound.nil before and after, and PatternFor answers m7604.

The m7604 case needs care in one respect. The present branch never calls Bind, so the first frame of that stream is never asked for. It would be tempting to bind once at the top of RunHandler and shorten every case, but that would call getHead on a stream nobody reads today, and on the empty stream when the answer is None. I keep the Bind call inside each case that has a handler, so neither of those two outcomes touches the stream.

The out parameter is safe on every path. The first check assigns match before any return can happen, and every later check assigns it again, including the one for m7604, whose stream is currently only tested and dropped. When the result is None, match holds the empty stream from the last attempt. PatternFor ignores the stream entirely, because the bindings are of use only to a handler.

PatternFor is not free of work, and its comment should say so. The matchers still run and still receive the environment and the globals, so it costs as much as the matching half of m7548. Whether any matcher has a lasting effect of its own is something that still has to be checked; probably none does, since a failed attempt today is followed by the next one with a fresh empty frame. The promise I make is the narrower one that no handler runs. The environment must also be of the kind m7548 receives, because the subject is the head of the variable Names.m4916.

The comments need to move with the code. The remark about testing top to bottom belongs to the method that holds the chain, so it stays with FindPattern and gains a sentence about the stream it hands back. The note that the last pattern has no handler belongs where the result is produced, next to the return of nil. The description at the head of the file should mention that choosing and running are now separate steps.

A test should pin down the pairing, since that is where a slip in the switch would hide. For each pattern, one subject that reaches it should give the expected member from PatternFor and the same result from m7548 as now. A subject that fits two patterns should name the earlier one. One rejected everywhere should give None alongside FALSE, and one that only m7604 accepts should give m7604 alongside nil. A handler procedure in the environment that fails when applied would show that PatternFor never gets that far.

@@ -2,9 +2,10 @@
  * Dispatches on the head of one environment variable by trying pattern matchers in a fixed order
  * and running the handler paired with the first one that succeeds. Each matcher returns a stream
  * of frames, and any stream other than the shared empty stream counts as a match. The first frame
- * of that stream is adjoined to the environment before its handler runs. The helpers here build
- * results by looking up procedures in that bound environment and applying them to argument lists
- * assembled with ListOf.
+ * of that stream is adjoined to the environment before its handler runs. Choosing the pattern is
+ * separate from running its handler, so PatternFor can name the choice without building a result.
+ * The helpers here build results by looking up procedures in that bound environment and applying
+ * them to argument lists assembled with ListOf.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -26,53 +27,87 @@
     /// </summary>
     private static readonly Flowable NoContinuation = null;
 
+    /// <summary>
+    /// The patterns of this dispatch, each named after its matcher and listed in the order they are
+    /// tested. None stands for a subject that every pattern rejects.
+    /// </summary>
+    public enum DispatchPattern
+    {
+        None,
+        m7554, z17563,
+        m7568, z17571,
+        m7576, z17579,
+        m7584, z17587,
+        m7592, z17595,
+        m7600, z17603,
+        m7604
+    }
+
     private static Compound Nil
     {
         get { return (Compound)Compound.nil; }
+    }
+
+    /// <summary>
+    /// Chooses the pattern for the subject and returns the result that belongs to it.
+    /// </summary>
+    public Flowable m7548(Environment env, Globals globals)
+    {
+        Flowable match;
+        DispatchPattern pattern = FindPattern(env, globals, out match);
+        return RunHandler(pattern, match, env, globals);
+    }
+
+    /// <summary>
+    /// Names the pattern that m7548 would choose for the same environment, or None when no pattern
+    /// fits. The matchers run, but no handler does.
+    /// </summary>
+    public DispatchPattern PatternFor(Environment env, Globals globals)
+    {
+        Flowable match;
+        return FindPattern(env, globals, out match);
     }
 
     /// <summary>
     /// Patterns are tested top to bottom, and a later one is reached only when every earlier one
     /// yields the empty stream, so reordering the checks can change which handler runs for a
-    /// subject that fits several patterns.
-    /// </summary>
-    public Flowable m7548(Environment env, Globals globals)
+    /// subject that fits several patterns. The stream of the chosen pattern is handed back through
+    /// match; it is the empty stream when the result is None.
+    /// </summary>
+    private DispatchPattern FindPattern(Environment env, Globals globals, out Flowable match)
     {
         // Only the head of the variable's value is matched, and each attempt starts from the empty
         // frame, so no bindings carry over between attempts.
         Sexp subject = env.lookupVariable(Names.m4916).getHead();
         Frame emptyFrame = PairFrame.nil;
-        Flowable match;
 
         if (Matched(match = m7554(subject, emptyFrame, env, globals)))
-            return z17555(Bind(env, match), globals);
+            return DispatchPattern.m7554;
         if (Matched(match = z17563(subject, emptyFrame, env, globals)))
-            return CallWithoutArguments(Bind(env, match), globals);
+            return DispatchPattern.z17563;
         if (Matched(match = m7568(subject, emptyFrame, env, globals)))
-            return z17569(Bind(env, match), globals);
+            return DispatchPattern.m7568;
         if (Matched(match = z17571(subject, emptyFrame, env, globals)))
-            return CallWithoutArguments(Bind(env, match), globals);
+            return DispatchPattern.z17571;
         if (Matched(match = m7576(subject, emptyFrame, env, globals)))
-            return z17577(Bind(env, match), globals);
+            return DispatchPattern.m7576;
         if (Matched(match = z17579(subject, emptyFrame, env, globals)))
-            return CallWithoutArguments(Bind(env, match), globals);
+            return DispatchPattern.z17579;
         if (Matched(match = m7584(subject, emptyFrame, env, globals)))
-            return z17585(Bind(env, match), globals);
+            return DispatchPattern.m7584;
         if (Matched(match = z17587(subject, emptyFrame, env, globals)))
-            return BuildInvocation(Bind(env, match), globals, true);
+            return DispatchPattern.z17587;
         if (Matched(match = m7592(subject, emptyFrame, env, globals)))
-            return z17593(Bind(env, match), globals);
+            return DispatchPattern.m7592;
         if (Matched(match = z17595(subject, emptyFrame, env, globals)))
-            return BuildInvocation(Bind(env, match), globals, false);
+            return DispatchPattern.z17595;
         if (Matched(match = m7600(subject, emptyFrame, env, globals)))
-            return z17601(Bind(env, match), globals);
+            return DispatchPattern.m7600;
         if (Matched(match = z17603(subject, emptyFrame, env, globals)))
-            return BuildInvocation(Bind(env, match), globals, false);
-        // This last pattern has no handler: a match yields nil, and anything else falls through to
-        // FALSE.
-        if (Matched(m7604(subject, PairFrame.nil, env, globals)))
-            return Compound.nil;
-        return Globals.FALSE;
+            return DispatchPattern.z17603;
+        if (Matched(match = m7604(subject, PairFrame.nil, env, globals)))
+            return DispatchPattern.m7604;
+        return DispatchPattern.None;
     }
 
     private static bool Matched(Flowable match)
@@ -87,6 +122,39 @@
         // Only the first frame of the match stream is used; any further bindings it holds are
         // ignored.
         return env.adjoin((Frame)(object)match.getHead());
+    }
+
+    private Flowable RunHandler(DispatchPattern pattern, Flowable match, Environment env, Globals globals)
+    {
+        switch (pattern)
+        {
+            case DispatchPattern.m7554:
+                return z17555(Bind(env, match), globals);
+            case DispatchPattern.m7568:
+                return z17569(Bind(env, match), globals);
+            case DispatchPattern.m7576:
+                return z17577(Bind(env, match), globals);
+            case DispatchPattern.m7584:
+                return z17585(Bind(env, match), globals);
+            case DispatchPattern.m7592:
+                return z17593(Bind(env, match), globals);
+            case DispatchPattern.m7600:
+                return z17601(Bind(env, match), globals);
+            case DispatchPattern.z17563:
+            case DispatchPattern.z17571:
+            case DispatchPattern.z17579:
+                return CallWithoutArguments(Bind(env, match), globals);
+            case DispatchPattern.z17587:
+                return BuildInvocation(Bind(env, match), globals, true);
+            case DispatchPattern.z17595:
+            case DispatchPattern.z17603:
+                return BuildInvocation(Bind(env, match), globals, false);
+            case DispatchPattern.m7604:
+                // This pattern has no handler: a match yields nil and is never bound.
+                return Compound.nil;
+            default:
+                return Globals.FALSE;
+        }
     }
 
     private static Compound ListOf(params Flowable[] items)
